When a ghost's snapshot goes straight from one grapple point to another, with no empty frame in between, the ghost sends no events. Its visuals keep the rope on the old point and listeners never hear that the old grapple ended. A ghost that fades out while grappling is also hidden without a release. Every grapple start should get a matching release, and a switch should move to the new point.

NewFrame decides grapple events from two values: prevGrapple, taken from m_grapplePoint before the snapshot is stored, and the incoming _grapplePoint. It starts a grapple only when the previous point was null and the new one is not. It releases only when the new point is null and the previous one was not. The comment says outright that a direct switch between two points sends neither. So if snapshot N has grapple point A and snapshot N+1 has point B, m_grapplePoint becomes B quietly. m_visuals.StartGrapple was last called with A, so the rope stays drawn to A. Listeners of the grapple events saw a start for A and never a release. Remote ghosts get their snapshots over the network, and a release followed by a new grapple can probably fall into a single frame, so this case is reachable rather than theoretical.

The fix is to compare the two points directly instead of checking each one against null. If the previous point is non-null and differs from the new one, I send SendGrappleReleaseEvent for the previous point. If the new point is non-null and differs from the previous one, I call m_visuals.StartGrapple and SendGrappleEvent for it. These two checks run in sequence, so release always comes before start. For null to A this gives only the start, as today. For A to null it gives only the release, as today. For A to A it gives nothing, as today. For A to B, which today gives nothing, it now gives a release of A and then a start of B. A second special-case branch for the switch would be possible, but it would repeat both calls. Two independent conditions cover all four transitions with the same calls the code already makes.

The same pairing breaks when playback stops. FadeAndHide fades the material and then calls gameObject.SetActiveRecursively(false). If m_grapplePoint is still set at that moment, the last event anyone received for this ghost was a start, and no release ever follows. Before deactivating, I send SendGrappleReleaseEvent for the current point if there is one and then clear m_grapplePoint. That keeps the stored state in line with what was announced, and a later NewFrame carrying a grapple would start it again properly. I leave ComeToHalt alone. It hands over to GhostPlayer.Stop, and the local vehicle stays active, so its snapshots probably still settle the grapple.

The release happens before the deactivation, so any handler still runs on a live object. I use Unity's overloaded equality on GrapplePoint as the existing code already does with null. That means a destroyed point compares like null, as it did before.

A test should feed NewFrame the sequence null, A, B, null and expect exactly: start A, release A, start B, release B, with StartGrapple receiving A and then B. Repeating A should produce no events. Stopping playback on a non-local ghost that holds a grapple should produce one release before the object goes inactive, and none when it holds no grapple.

@@ -182,18 +182,18 @@
 		m_right = _rotation.MulX00(1.0f);
 
 		// Events fire only on transitions. Null to non-null starts the grapple; non-null to null
-		// releases it. A direct switch between two grapple points sends neither.
-		if (_grapplePoint != null)
-		{
-			if (prevGrapple == null)
-			{
-				m_visuals.StartGrapple(m_grapplePoint, GrappleFrontPos, _velocity);
-				SendGrappleEvent(_grapplePoint);
-			}
-		}
-		else if (prevGrapple != null)
+		// releases it. A direct switch between two grapple points, which can happen when a
+		// release and a new grapple fall into one snapshot, releases the old point first and then
+		// starts the new one, so every start is matched by a release and the visuals follow.
+		if (prevGrapple != null && prevGrapple != _grapplePoint)
 		{
 			SendGrappleReleaseEvent(prevGrapple);
+		}
+
+		if (_grapplePoint != null && _grapplePoint != prevGrapple)
+		{
+			m_visuals.StartGrapple(m_grapplePoint, GrappleFrontPos, _velocity);
+			SendGrappleEvent(_grapplePoint);
 		}
 	}
 
@@ -436,6 +436,14 @@
 			}
 		}
 
+		// A grapple still held when the ghost is hidden would never be released, so release it
+		// here while the object is still active.
+		if (m_grapplePoint != null)
+		{
+			SendGrappleReleaseEvent(m_grapplePoint);
+			m_grapplePoint = null;
+		}
+
 		// Runs even when no renderer or material was found.
 		gameObject.SetActiveRecursively(false);
 	}
